Level texts are always read from the English folder under Resources/Text, so the game cannot show level texts in any other language. The loader should read texts in a chosen language. Any level that language lacks should keep its English text. A language with no texts at all should leave the current texts alone. Switching language while the level menu is open should rebuild the menu on the same page. A stray asset whose name is not a level number should be skipped with a log line instead of stopping startup. Every level left without text should be reported by its own index.

Right now `Start` builds `texts` in one fixed pass. It sizes the array to `levels.Length`, loads every `TextAsset` under "Text/eng", and stores each one at `int.Parse(asset.name) - 1`. The folder name is a literal inside the load call, and nothing can reload the texts later. A language setting has nowhere to plug in. The only way to get other texts is to overwrite the English files.

I want loading keyed by a language folder name, with English underneath as the base. Filling an array per language is cheap: the text assets are read once and the array is small. So I read the English folder into a fresh array first. If the requested language is different, I read that folder into a second array and copy over every entry that is neither null nor empty. If the requested folder gives no assets at all, I treat it as a language that doesn't exist. I return false and leave `texts` and `language` untouched, so a typo never wipes out the menu text. Only on success do I swap the new array into `texts` and record the language.

I considered a simpler version: load only the requested folder and fall back to English only when that folder is empty. It fails for partial translations. A translation that covers 20 of 60 levels would leave 40 levels with no text at all. Merging per entry is what makes a partial translation usable. It also makes a new level safe to add before its translations exist.

Here is a concrete case. Say there are three levels, the English folder holds "1", "2" and "3", and the chosen folder holds only "1". Today the result is the three English texts no matter what is chosen. With the merge, index 0 holds the translated text and indexes 1 and 2 keep English. If the chosen folder holds nothing, the call returns false and the previous three English texts stay in place.

Reading one folder becomes a small helper that fills a given array and returns how many assets it stored. Asset names are still 1-based level numbers stored at index `number - 1`. That keeps everything that reads `texts` by level index working as it does today. I use `int.TryParse` and a range check instead of a bare `int.Parse` with an unchecked index. Today an asset named something like "notes", or "99" when there are only 60 levels, throws inside `Start`. That happens after the `sceneLoaded` handler is already subscribed but before `DontDestroyOnLoad` runs, which leaves the loader half set up. Translation folders are a likely place for stray files, so these get a log line naming the folder and asset, and are skipped. Valid names behave exactly as before.

The empty-text report needs fixing too. The current loop compares each entry with `string.Empty` and logs `System.Array.IndexOf(texts, text)`. As the existing comment admits, that logs the first empty index once per empty entry. It also never reports a level with no asset at all, because such an entry is null and null is not equal to `string.Empty`. I loop by index and test `string.IsNullOrEmpty`, so each missing or blank text logs its own 0-based index. The message is still just the index, so anyone watching the console sees the same kind of line, only correct now.

`Start` calls the loader with the `language` field, which defaults to "eng" and can be set in the Inspector. If that call fails because the configured folder is empty, it calls again with English, which always succeeds since the two names match. English may itself be missing entirely. In that case every entry stays null and every index is logged. That is louder than today but describes the state accurately.

Switching at runtime needs a public entry point. It reloads the texts and, when the level menu is open, repopulates it. I keep that apart from the private loader because `Start` must not touch the menu. The `populator` field is public, so it could hold an Inspector reference, and `Start` runs after the first scene's load event has already passed. Repopulating from `Start` could therefore build the menu a second time. The public method checks two things: `populator != null`, which also catches a destroyed Canvas after leaving the scene, and `SceneManager.GetActiveScene().name == "LevelLoader"`. That is the same scene name `OnSceneLoaded` already tests.

Rebuilding the menu should land on the page the player was looking at, not jump back to the first page. `OnSceneLoaded` already works out that page inline: page 0 when `lastLevel` is -1, otherwise `lastLevel / 25`. I move that into one small private method and call it from both places, with its example comment moved along with it. For `lastLevel` 30 it still gives page 1, and for -1 it still gives page 0. The third argument to `PopulateContainer` stays 0 at both call sites, as it is today.

Nothing a caller relies on changes shape. `texts` stays a public string array indexed by level. `levels`, `levelToLoad`, `lastLevel` and `populator` keep their names and meanings. The Game branch of `OnSceneLoaded` is untouched. The header comment no longer holds, since texts are no longer loaded once in a fixed language, so I reword it.

A test should pin down four things. A partial translation keeps English in the gaps. An empty or unknown language returns false and leaves `texts` and `language` as they were. An asset with a non-numeric or out-of-range name is skipped instead of throwing. The menu page helper still gives 0 for -1 and 1 for 30. Existing tests that swap `levels` after start should be unaffected, because `texts` is only rebuilt when loading is asked for.

@@ -1,5 +1,6 @@
 /*
- * Loads every level texture and level text once, and survives scene changes so it can hand the
+ * Loads every level texture once and the level texts in the chosen language (English fills any
+ * gaps, and the language can be switched later), and survives scene changes so it can hand the
  * chosen level to later scenes. On the LevelLoader scene it fills the level menu. On the Game
  * scene it passes the level data to the map and the minimap.
  */
@@ -15,6 +16,11 @@
     public LevelTilePopulatorScript populator;
     public int lastLevel = -1;
     public Sprite[] sprites;
+
+    // Folder under Resources/Text that level texts are read from. English is always read first
+    // and keeps any level the chosen language has no text for.
+    public string language = "eng";
+    private const string fallbackLanguage = "eng";
 
     public bool loadingGame;
 
@@ -34,20 +40,10 @@
             int healthKits = code % 1000;
             levels[levelNum - 1] = new Level(texture, coins, healthKits);
         }
-        texts = new string[levels.Length];
-        Object[] textAssets = Resources.LoadAll("Text/eng", typeof(TextAsset));
-        foreach (TextAsset asset in textAssets)
+        // A language with no texts at all falls back to English.
+        if (!LoadTexts(language))
         {
-            // Text asset names are 1-based level numbers, stored at index number - 1.
-            texts[int.Parse(asset.name) - 1] = (asset as TextAsset).text;
-        }
-        foreach (string text in texts)
-        {
-            if (text == string.Empty)
-            {
-                // IndexOf returns the first match, so several empty texts all log the same index.
-                Debug.Log(System.Array.IndexOf(texts, text));
-            }
+            LoadTexts(fallbackLanguage);
         }
         // Keeps this object alive across scenes, so the sceneLoaded handler and the loaded data
         // persist.
@@ -59,16 +55,7 @@
         if(scene.name=="LevelLoader")
         {
             populator = GameObject.Find("Canvas").GetComponent<LevelTilePopulatorScript>();
-            if(lastLevel == -1)
-            {
-                populator.PopulateContainer(this, 0, 0);
-            }
-            else
-            {
-                // The menu opens on the page that holds the last level, at 25 levels per page.
-                // Example: lastLevel 30 opens page 1. With no level yet (-1) it opens page 0.
-                populator.PopulateContainer(this, lastLevel / 25, 0);
-            }
+            populator.PopulateContainer(this, MenuPage(), 0);
         }
         // levelToLoad must be set before the Game scene loads. It picks both the map's starting
         // level and the minimap source texture.
@@ -82,6 +69,82 @@
             MinimapScript mm = GameObject.Find("MinimapCamera").GetComponent<MinimapScript>();
             mm.source = levels[levelToLoad].source;
         }
+    }
+
+    // The menu opens on the page that holds the last level, at 25 levels per page.
+    // Example: lastLevel 30 opens page 1. With no level yet (-1) it opens page 0.
+    private int MenuPage()
+    {
+        return lastLevel == -1 ? 0 : lastLevel / 25;
+    }
+
+    /// <summary>
+    /// Switches the level texts to the given language and rebuilds the level menu if it is open.
+    /// Returns false, changing nothing, if the language has no texts.
+    /// </summary>
+    public bool SetLanguage(string lang)
+    {
+        if (!LoadTexts(lang))
+        {
+            return false;
+        }
+        if (populator != null && SceneManager.GetActiveScene().name == "LevelLoader")
+        {
+            populator.PopulateContainer(this, MenuPage(), 0);
+        }
+        return true;
+    }
+
+    private bool LoadTexts(string lang)
+    {
+        string[] loaded = new string[levels.Length];
+        ReadTexts(fallbackLanguage, loaded);
+        if (lang != fallbackLanguage)
+        {
+            string[] translated = new string[levels.Length];
+            if (ReadTexts(lang, translated) == 0)
+            {
+                Debug.Log("No level texts for language: " + lang);
+                return false;
+            }
+            for (int i = 0; i < loaded.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(translated[i]))
+                {
+                    loaded[i] = translated[i];
+                }
+            }
+        }
+        texts = loaded;
+        language = lang;
+        for (int i = 0; i < texts.Length; i++)
+        {
+            if (string.IsNullOrEmpty(texts[i]))
+            {
+                Debug.Log(i);
+            }
+        }
+        return true;
+    }
+
+    // Text asset names are 1-based level numbers, stored at index number - 1. Names that are not
+    // a level number, or are beyond the loaded levels, are skipped. Returns how many were stored.
+    private int ReadTexts(string lang, string[] target)
+    {
+        int count = 0;
+        Object[] textAssets = Resources.LoadAll("Text/" + lang, typeof(TextAsset));
+        foreach (TextAsset asset in textAssets)
+        {
+            int number;
+            if (!int.TryParse(asset.name, out number) || number < 1 || number > target.Length)
+            {
+                Debug.Log("Skipping level text: " + lang + "/" + asset.name);
+                continue;
+            }
+            target[number - 1] = asset.text;
+            count++;
+        }
+        return count;
     }
 }
 
